The audiogram on the result tab can be looked at but not taken anywhere. Anyone who wants it in a letter or an e-mail has to take a screenshot and crop it, and the cropped chart no longer says which test it came from. Let users right-click the audiogram to copy it to the clipboard or save it as a PNG file, with the test header included in the picture and a sensible file name suggested. The choices should appear only once a test has been displayed, and a failed export should produce a readable message.

The result tab today is for display only. UpdateTestDetails sets the header, hands the test to MagicAudioChartHelper.UpdateMagicAudioChart and passes the same entity to the setting viewer, and that is all. In the set-up code, magicAudioChart gets a chart area, its resources and a name, but no menu and no handler. So a right click on the audiogram offers nothing from this viewer, and the only way to reuse the picture is a screen capture.

A capture of the chart alone also loses its context. The test name sits in testResultHeader, which is a separate label and not a title inside the chart. If I exported only the chart, I would reproduce the same weakness in a tidier form: a picture of thresholds with nothing to say which test they belong to. The exported picture therefore has to carry the header text as well.

The chart control can render itself through SaveImage, which writes to a stream in a ChartImageFormat. I prefer this to DrawToBitmap, which goes through window painting and can pick up whatever state the control is in. CreateAudiogramImage asks for a PNG in memory, loads it, and draws it beneath a strip with the header text on a white background. The marker images should come along, because the control that renders the export is the one on screen.

I considered adding the header as a chart Title just for the export and removing it afterwards. That would touch the live chart, cause a visible re-layout, and depend on what the chart helper does with titles, which I would have to check. Composing a separate bitmap leaves the control alone. The strip is measured at the chart's width with word breaking, so a long name wraps instead of being cut off, and NoPrefix keeps an ampersand in the name as an ampersand.

As an example, take a chart that is 600 by 400 pixels with a header that measures 13 pixels high. Under the present code there is no picture to obtain from the viewer at all. With the new code the result is 600 by 413, with the text on top and the chart starting at row 13. If the header is empty, the text measures zero high and the picture is simply the 600 by 400 chart.

The menu should not be available while the chart is still blank. I could create the items disabled and switch them on later, but that means keeping the state of two items in step. Assigning the ContextMenuStrip in UpdateTestDetails, directly after the chart has been drawn, says the same thing in one statement. Before the first test the chart behaves as it does now, and repeating the assignment for a later test is harmless. If drawing the first test throws, the menu is never attached.

The export takes the header from the label at the moment of the click, and the chart from the control at the same moment. It does not go back to the view model for either. That matters because the picture should match what the user is looking at, even if the entity behind it has moved on without a redraw. It also means the export needs no new field that holds the current test.

For saving, a suggested file name is worth having, and the header is the obvious source. It can contain characters that Windows refuses, so GetSuggestedFileName replaces each invalid one with an underscore. A header of "Pure tone 11/04" gives "Pure tone 11_04.png", and an empty header gives "Audiogram.png". I append the extension myself, because a name such as "Tone v1.5" could otherwise be read as already having one. DefaultExt still covers a name that the user types without an extension.

PNG is the only format offered. An audiogram is thin lines and small symbols, which JPEG would blur, and a choice of formats would add branching for little benefit. The clipboard path uses Clipboard.SetImage, which leaves the data on the clipboard after the call, so disposing the bitmap straight afterwards is safe.

Both operations can fail for ordinary reasons: another program holds the clipboard, the target file is open elsewhere, or the folder is read-only. These surface as ExternalException, IOException and UnauthorizedAccessException. ExportAudiogram catches exactly those three and shows a warning with the system's own message, and anything else still propagates as a programming error. The picture is built before the export action runs, so a failure while rendering never leaves an empty file or truncates an existing one.

The menu is a component and not a child control, so the viewer does not dispose it along with its Controls. I override Dispose to release it. Its items belong to the strip and go with it. I keep the override to that one task, since wider questions of the viewer's lifetime are a separate matter.

The visible texts of this control come from resources through ApplyResources. The two new items need a text even where the resources hold no entry for them, so I set an English text first and then call ApplyResources, which only assigns the values it finds. A translation can be added later without touching the code. The warning and the file filter remain plain English text for now.

Nothing that callers rely on moves. The side-by-side report calls the static AddImagesToChart with its own chart, and that method is not involved, so the report's chart gets no menu. The viewer module is registered by type and a test checks that type, and both the class and its constructors keep their shape. System.Drawing is probably referenced already, since the charting control is built on it, but the build will settle that.

A test should pin down that magicAudioChart has no ContextMenuStrip on a fresh viewer and has one with two items after a test has been shown. The file name deserves cases for a slash, an empty header and a name containing a dot. For the picture, checking that its width equals the chart's and that its height exceeds the chart's when a header is present is enough; comparing pixels would tie the test to installed fonts. The clipboard and the save dialog are better tried by hand.

@@ -4,11 +4,17 @@
  * places the settings viewer and registers the marker images on the chart. The view-model
  * constructor chains to it, casts and subscribes to the view model, and adds the comment viewer,
  * which therefore exists only when a view model is given. Each new TestEntity then refreshes the
- * header, the chart and the settings viewer from that entity.
+ * header, the chart and the settings viewer from that entity. Once a test has been shown, the
+ * context menu of the chart copies the audiogram to the clipboard or saves it as a PNG file, in
+ * both cases with the header of the test above the chart.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using AudiologyTest.Viewer.WindowsForms;
@@ -59,6 +65,13 @@
         private DevExpress.XtraTab.XtraTabPage tabComments;
         private DevExpress.XtraEditors.LabelControl testResultHeader;
         private Chart magicAudioChart;
+        /// <summary>
+        /// Attached to the chart only when the first test is shown, so a blank chart offers no
+        /// export.
+        /// </summary>
+        private ContextMenuStrip audiogramMenu;
+        private ToolStripMenuItem copyAudiogramItem;
+        private ToolStripMenuItem saveAudiogramItem;
 
         #endregion
 
@@ -145,9 +158,135 @@
             // The chart is redrawn from the whole entity; the header above is set first, but
             // neither step depends on the other.
             MagicAudioChartHelper.UpdateMagicAudioChart(testDetail, magicAudioChart, true);
+            // From here on there is an audiogram to copy or save.
+            magicAudioChart.ContextMenuStrip = audiogramMenu;
             // The settings tab is refreshed from the same entity as the chart, so all tabs show
             // one test.
             _testSettingViewer.ApplyTestInformation(testDetail);
+        }
+
+        #endregion
+
+        #region Audiogram Export
+
+        /// <summary>
+        /// Copies the displayed audiogram to the clipboard.
+        /// </summary>
+        private void OnCopyAudiogramClick(object sender, EventArgs e)
+        {
+            ExportAudiogram(image => Clipboard.SetImage(image));
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the displayed audiogram to it.
+        /// </summary>
+        private void OnSaveAudiogramClick(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetSuggestedFileName(testResultHeader.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ExportAudiogram(image =>
+                {
+                    using (var file = File.Create(dialog.FileName))
+                    {
+                        image.Save(file, ImageFormat.Png);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the picture and passes it to <paramref name="export"/>. A busy clipboard or a
+        /// file that cannot be written is reported to the user.
+        /// </summary>
+        private void ExportAudiogram(Action<Bitmap> export)
+        {
+            try
+            {
+                // The picture is complete before the export starts, so a failure to draw it
+                // leaves an existing file untouched.
+                using (var image = CreateAudiogramImage())
+                {
+                    export(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart in its current size with the header of the test above it.
+        /// </summary>
+        private Bitmap CreateAudiogramImage()
+        {
+            const TextFormatFlags headerFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            var header = testResultHeader.Text;
+
+            using (var stream = new MemoryStream())
+            {
+                magicAudioChart.SaveImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                using (var chartImage = Image.FromStream(stream))
+                {
+                    // An empty header has no height, which leaves the chart alone in the picture.
+                    var headerHeight = TextRenderer.MeasureText(header, Font, new Size(chartImage.Width, int.MaxValue), headerFormat).Height;
+                    var image = new Bitmap(chartImage.Width, chartImage.Height + headerHeight);
+                    using (var graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(Color.White);
+                        TextRenderer.DrawText(graphics, header, Font, new Rectangle(0, 0, chartImage.Width, headerHeight), Color.Black, headerFormat);
+                        graphics.DrawImage(chartImage, 0, headerHeight, chartImage.Width, chartImage.Height);
+                    }
+
+                    return image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns <paramref name="header"/> into a file name; characters that a file name cannot
+        /// hold become underscores.
+        /// </summary>
+        private static string GetSuggestedFileName(string header)
+        {
+            var name = string.Join("_", (header ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            return (name.Length == 0 ? "Audiogram" : name) + ".png";
+        }
+
+        private void ShowExportError(Exception exception)
+        {
+            var message = "The audiogram could not be exported." + Environment.NewLine + exception.Message;
+            MessageBox.Show(this, message, "Audiogram", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Releases the chart menu, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && audiogramMenu != null)
+            {
+                audiogramMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -167,6 +306,9 @@
             this.tabComments = new DevExpress.XtraTab.XtraTabPage();
             this.testResultHeader = new DevExpress.XtraEditors.LabelControl();
             this.magicAudioChart = new Chart();
+            this.audiogramMenu = new ContextMenuStrip();
+            this.copyAudiogramItem = new ToolStripMenuItem();
+            this.saveAudiogramItem = new ToolStripMenuItem();
             this.testInformation.SuspendLayout();
             this.tabTestResult.SuspendLayout();
             this.SuspendLayout();
@@ -195,6 +337,25 @@
             this.magicAudioChart.ChartAreas.Add(new ChartArea("magicAudioChartArea"));
             resources.ApplyResources(this.magicAudioChart, "magicAudioChart");
             this.magicAudioChart.Name = "magicAudioChart";
+            // 
+            // audiogramMenu
+            // 
+            this.audiogramMenu.Name = "audiogramMenu";
+            this.audiogramMenu.Items.AddRange(new ToolStripItem[] { this.copyAudiogramItem, this.saveAudiogramItem });
+            // 
+            // copyAudiogramItem
+            // 
+            this.copyAudiogramItem.Name = "copyAudiogramItem";
+            this.copyAudiogramItem.Text = "Copy audiogram";
+            resources.ApplyResources(this.copyAudiogramItem, "copyAudiogramItem");
+            this.copyAudiogramItem.Click += this.OnCopyAudiogramClick;
+            // 
+            // saveAudiogramItem
+            // 
+            this.saveAudiogramItem.Name = "saveAudiogramItem";
+            this.saveAudiogramItem.Text = "Save audiogram as...";
+            resources.ApplyResources(this.saveAudiogramItem, "saveAudiogramItem");
+            this.saveAudiogramItem.Click += this.OnSaveAudiogramClick;
             // 
             // tabDeviceInformation
             //
